Code that uses ThreadManager has no way to learn that the configurator preload, the PKCache load or the translations load is over. Each one only writes its end, or its exception, to a log file, so the application cannot react when translations are ready or warn when the cache load fails. Let subscribers of ThreadManager be told when each of these three loads finishes and when it raises an exception. They need to know which load it was, by its existing BraberenBackgroundThreads value, and to receive the exception itself. The log entries must stay as they are.

The three loads run through handlers that end in a log call. OnPreloadFinished posts "Pre load finished", OnCacheFinished posts "End loading cache" and OnLoadTranslationsFinished posts "Translations loading finished". The matching exception handlers post the message, source and stack trace. Nothing else happens in any of the six, so the information stops at the log. The other worker events do have public counterparts on ThreadManager, such as ContactsChanged and DownloadQuote, which makes these loads the exception.

I want to close that gap with the mechanism the class already uses: a delegate type, a public event and a private method that raises the event if someone subscribes. Two events are enough, BackgroundLoadFinished and BackgroundLoadFailed. Both carry a BraberenBackgroundThreads value, because Preload, PKCache and LoadTranslationsData already identify these loads in that enum. Six separate events would repeat the same signatures three times and force a caller that wants to watch all the loads to subscribe to each of them.

I also considered a single event with an exception argument that is null on success. That would promise exactly one notification per load with a clear outcome, and the handlers cannot promise that. Finished and Exception arrive as separate notifications from the controller, and whether Finished also follows an exception still has to be checked in the controller. Relaying each one separately passes on exactly what the controller reports. For the same reason the comment on the events says that a finished load is not proof that the data was loaded. A load that is asked to stop before it begins probably still raises Finished.

Take a preload that completes normally. Today OnPreloadFinished writes "Pre load finished" and returns, so a subscriber has nothing to hook into. With the new lines the same text is written first, and then BackgroundLoadFinished is raised with Preload. Now take a PKCache load that throws an InvalidOperationException. Today its message, source and stack trace go to the cache log and the exception object is dropped. Afterwards the same three values are logged, and BackgroundLoadFailed is raised with PKCache and that same exception instance.

The order inside each handler matters. I log before raising, so a subscriber that throws cannot cost us the log entry. I do not catch exceptions from subscribers, because the existing public events do not promise that either, and swallowing them would hide mistakes in the calling code.

The events are raised on whatever thread the controller uses for its own notification, which is probably the load's own thread. A subscriber that touches the user interface therefore has to switch threads itself, as the existing comment on the public events already warns. It also means that a form can unsubscribe at the very moment a load ends. If the event were tested for null and then read again for the call, it could become null in between. Both raising methods therefore copy the event into a local variable first and use only that copy.

Timing matters for callers too. The events are not replayed, so a handler attached after a load has ended hears nothing about it. The main program starts the threads directly from the result of CreateAllThreads, so a caller that wants these notifications should subscribe before StartThreads. With no subscriber, each handler does what it does today: it writes its log entry, finds a null handler and returns. Existing callers need no change.

A test should subscribe to both events, start only LoadTranslationsData, wait on a signal and check that BackgroundLoadFinished arrives with exactly that value. A second test should make one load throw and check that BackgroundLoadFailed carries the matching value and the same exception object. It is also worth running a load with no subscribers, to pin down that the handlers remain harmless. None of these tests should assert that Finished is absent after a failure until the controller's behaviour is confirmed.

@@ -41,6 +41,12 @@
         public delegate void OnRecieveOrderAck(Guid QuoteID);
         public delegate void OnMessageCount(int MessageCount);
         public delegate void OnContactsChanged(object sender, EventArgs e);
+        /// <summary>
+        /// Unlike the types above, these add the flag of the load that raised the event, so one
+        /// subscriber can serve Preload, PKCache and LoadTranslationsData.
+        /// </summary>
+        public delegate void OnBackgroundLoadFinished(BraberenBackgroundThreads LoadThread);
+        public delegate void OnBackgroundLoadFailed(BraberenBackgroundThreads LoadThread, Exception Error);
         #endregion
 
         /// <summary>
@@ -57,6 +63,13 @@
         public event ThreadManager.OnContactsChanged ContactsChanged;
         public event ThreadManager.OnDownloadQuote DownloadQuote;
         public event UpdateArchiveRestoreError UpdateArchiveRestoreError;
+        /// <summary>
+        /// Relay the Finished and Exception events of the Preload, PKCache and LoadTranslationsData
+        /// controllers. Finished means that the controller is done, not that the data was loaded.
+        /// Subscribe before StartThreads, because a missed event is not raised again.
+        /// </summary>
+        public event ThreadManager.OnBackgroundLoadFinished BackgroundLoadFinished;
+        public event ThreadManager.OnBackgroundLoadFailed BackgroundLoadFailed;
 
         /// <summary>
         /// Millisecond units: MINUTE is 60000 and HOUR is 3600000, so 24 * HOUR is 86400000, which
@@ -895,29 +908,51 @@
 
         /// <summary>
         /// Controller exceptions are written with their message, source and stack trace to the log
-        /// for that task.
+        /// for that task, and only then passed on to subscribers.
         /// </summary>
         private void OnPreloadException(object sender, Exception e)
         {
             GetPreLoadConfiguratorDataLog().PostMessage(e.Message, e.Source, e.StackTrace);
+            RaiseBackgroundLoadFailed(BraberenBackgroundThreads.Preload, e);
         }
 
         private void OnPreloadFinished(object sender)
         {
             GetPreLoadConfiguratorDataLog().PostMessage("Pre load finished");
+            RaiseBackgroundLoadFinished(BraberenBackgroundThreads.Preload);
         }
 
         private void OnCacheException(object sender, Exception e)
         {
             GetConfiguratorCacheLog().PostMessage(e.Message, e.Source, e.StackTrace);
-        }
-
-        /// <summary>
-        /// Logged when the PKCache controller raises Finished.
+            RaiseBackgroundLoadFailed(BraberenBackgroundThreads.PKCache, e);
+        }
+
+        /// <summary>
+        /// Logged and passed on when the PKCache controller raises Finished.
         /// </summary>
         private void OnCacheFinished(object sender)
         {
             GetConfiguratorCacheLog().PostMessage("End loading cache");
+            RaiseBackgroundLoadFinished(BraberenBackgroundThreads.PKCache);
+        }
+
+        /// <summary>
+        /// The event is copied to a local first, because a subscriber may detach on another thread
+        /// between the null check and the call.
+        /// </summary>
+        private void RaiseBackgroundLoadFinished(BraberenBackgroundThreads eLoadThread)
+        {
+            OnBackgroundLoadFinished handler = BackgroundLoadFinished;
+            if (handler != null)
+                handler(eLoadThread);
+        }
+
+        private void RaiseBackgroundLoadFailed(BraberenBackgroundThreads eLoadThread, Exception e)
+        {
+            OnBackgroundLoadFailed handler = BackgroundLoadFailed;
+            if (handler != null)
+                handler(eLoadThread, e);
         }
 
         /// <summary>
@@ -971,16 +1006,18 @@
 
         /// <summary>
         /// Records a translations controller exception in the same log as the start and finish
-        /// messages.
+        /// messages, then passes it on to subscribers.
         /// </summary>
         private void OnLoadTranslationsException(object sender, Exception e)
         {
             GetLoadTranslationsDataLog().PostMessage(e.Message, e.Source, e.StackTrace);
+            RaiseBackgroundLoadFailed(BraberenBackgroundThreads.LoadTranslationsData, e);
         }
 
         private void OnLoadTranslationsFinished(object sender)
         {
             GetLoadTranslationsDataLog().PostMessage("Translations loading finished");
+            RaiseBackgroundLoadFinished(BraberenBackgroundThreads.LoadTranslationsData);
         }
 
         /// <summary>
